The example host crashes with a raw .NET stack trace whenever its input is slightly wrong. A port or version that is not a number fails inside int.Parse. A missing or unreadable JSON file, malformed JSON, or an empty file (which deserializes to nothing and then fails on the first method call) all crash the same way. Each of these cases should instead print one short line saying which input is wrong and why, and exit with a distinct non-zero code that is separate from the usage error. This lets people and scripts running the example tell a bad value apart from a bug.

Main dispatches on the first argument and the argument count. For "send" it hands args[2] and args[4] straight to int.Parse, and the doc comment admits that int.Parse throws on a non-numeric port or version. With "send localhost abc com.game 12", the process dies with an unhandled FormatException and a stack trace, when a user only needs to hear that "abc" is not a port. A port such as 70000 parses fine and reaches SynchronousSocketClient. There it probably fails later on the client's own thread, far from the argument that caused it.

The two file commands have the same weakness one layer down. Both ads and payment call File.ReadAllText and then Newtonsoft.Json.JsonConvert.DeserializeObject with no protection. A missing file gives a FileNotFoundException. Malformed JSON, or a payment_id that is not a number (it is read as a long), gives a JsonReaderException or JsonSerializationException. The quietest case is the worst: an empty file or a file containing just "null" makes DeserializeObject return null. ads then calls config.getAdvertiseItemByType on null and throws a NullReferenceException, which says nothing about the file. payment does the same on result.getPaymentID.

The existing code already shows the style of reporting it wants. Unknown ad types and networks print a "No ..." line and carry on. Usage errors print the usage line and return 2. I keep both behaviours exactly as they are. I add a third outcome for input that is present but unusable: print one line naming the bad value or file and the reason, and return exit code 1. The existing comment says every command that runs returns 0 even after a "No ..." line. That stays true. A command that cannot start because its input is broken is the new case, and the comment grows to say that 1 marks it.

For "send" I switch to int.TryParse. The port must be 1 to 65535, since port 0 is not something a client can connect to and anything above that range is not a port at all. The version only has to be a whole number. Each failure is checked before send runs. That matters because send writes SynchronousSocketClient.serverHost and serverPort, which are static, and a rejected command should not leave them half set. The messages are "Bad port X: expected a number from 1 to 65535" and "Bad version X: expected a whole number". The doc comment's int.Parse sentence becomes false, so I rewrite it to describe this behaviour.

For the files I add one generic helper that reads and deserializes, since ads and payment do the identical two steps. It catches IOException, which covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException, and prints "Cannot read FILE: " plus the exception message. It catches Newtonsoft.Json.JsonException, the base of both the reader and the serialization exceptions, and prints "Bad JSON in FILE: " plus the message. When deserialization succeeds but yields null, it prints "No JSON object in FILE". In each failure case it returns default(T). I leave the type parameter unconstrained so it works whatever AdvertiseConfig and FacebookPaymentResult are declared as. Both are probably classes, which is why the callers' null check is meaningful.

A simpler fix would be a single try/catch around the whole dispatch in Main that prints e.Message. I reject it. It would also hide real bugs in the ad helpers or the payment getters behind a one-liner, and it could not name which file or argument was at fault.

To give Main an exit code, ads and payment need to say whether they ran. Both are private, so I change them from void to bool: false when the helper returned null, true otherwise. That includes the early "No advertise type" exit, which keeps its current 0 exit code. Main returns 1 on false. The output of a successful run does not change at all. The order of the weighted picks, the texts and the case-sensitive type lookup stay as they are.

Some examples. "send localhost abc com.game 12" today throws FormatException. Afterwards it prints "Bad port abc: expected a number from 1 to 65535" and exits 1 without touching the static host or port. "payment empty.json" on an empty file today throws NullReferenceException from result.getPaymentID. Afterwards it prints "No JSON object in empty.json" and exits 1. "ads missing.json banner x" now prints "Cannot read missing.json: " followed by the framework's not-found message.

Tests should pin down these cases. Exit code 1 and the exact message for a non-numeric port, for ports 0 and 65536, and for a non-numeric version. Port 65535 and port 1 are accepted. Missing file, malformed JSON, empty file and a literal "null" file each give their line and exit 1 for both file commands. A good file still prints everything as before and returns 0, and so does an unknown ad type.

@@ -7,32 +7,51 @@
 	/// <summary>
 	/// Picks the command by its first argument and the exact argument count, so extra arguments
 	/// also fall through to the usage line. For example, "send localhost 5017 com.game 12" has five
-	/// arguments. int.Parse throws on a non-numeric port or version.
+	/// arguments. A port that is not a number from 1 to 65535, or a version that is not a whole
+	/// number, prints which one is wrong and returns 1 before anything is sent.
 	/// </summary>
 	public static int Main(string[] args) {
 		if (args.Length == 4 && args[0] == "ads") {
-			ads(args[1], args[2], args[3]);
+			if (!ads(args[1], args[2], args[3])) {
+				return 1;
+			}
 		} else if (args.Length == 2 && args[0] == "payment") {
-			payment(args[1]);
+			if (!payment(args[1])) {
+				return 1;
+			}
 		} else if (args.Length == 5 && args[0] == "send") {
-			send(args[1], int.Parse(args[2]), args[3], int.Parse(args[4]));
+			int port;
+			int version;
+			if (!int.TryParse(args[2], out port) || port < 1 || port > 65535) {
+				Console.WriteLine("Bad port " + args[2] + ": expected a number from 1 to 65535");
+				return 1;
+			}
+			if (!int.TryParse(args[4], out version)) {
+				Console.WriteLine("Bad version " + args[4] + ": expected a whole number");
+				return 1;
+			}
+			send(args[1], port, args[3], version);
 		} else {
 			Console.WriteLine("usage: ads FILE TYPE NAME | payment FILE | send HOST PORT PACKAGE VERSION");
-			// Exit code 2 marks a usage error; every command that runs returns 0, even when it
-			// printed a "No ..." line.
+			// Exit code 2 marks a usage error and 1 a bad value or an unusable file; every command
+			// that runs returns 0, even when it printed a "No ..." line.
 			return 2;
 		}
 		return 0;
 	}
 
-	private static void ads(string file, string type, string name) {
-		AdvertiseConfig config = Newtonsoft.Json.JsonConvert.DeserializeObject<AdvertiseConfig>(File.ReadAllText(file));
+	// Returns false when the file cannot be used, after printing why.
+	private static bool ads(string file, string type, string name) {
+		AdvertiseConfig config = readJson<AdvertiseConfig>(file);
+		if (config == null) {
+			return false;
+		}
 		AdvertiseItem item = config.getAdvertiseItemByType(type);
 		// The type lookup is case-sensitive (the tests find nothing for "Banner"), and null means
 		// no match, so the method stops before using the item.
 		if (item == null) {
 			Console.WriteLine("No advertise type " + type);
-			return;
+			return true;
 		}
 		Console.WriteLine("status: " + item.getDisplayStatus() + ", pattern: " + item.getDisplayPattern());
 		foreach (AdvertiserItem ad in item.getAdvertiserItems()) {
@@ -49,17 +68,49 @@
 		// This variant never returns the named network, and it removes that network from the list
 		// it is given, so it runs after the plain pick.
 		Console.WriteLine("weighted pick without " + name + ": " + (AdHelper.getWeightedRandomAdWithExclude(item.getAdvertiserItems(), name)?.getName() ?? "none"));
+		return true;
 	}
 
-	private static void payment(string file) {
+	// Returns false when the file cannot be used, after printing why.
+	private static bool payment(string file) {
 		// Per the tests, payment_id is read as a long, while amount and quantity stay strings.
-		FacebookPaymentResult result = Newtonsoft.Json.JsonConvert.DeserializeObject<FacebookPaymentResult>(File.ReadAllText(file));
+		FacebookPaymentResult result = readJson<FacebookPaymentResult>(file);
+		if (result == null) {
+			return false;
+		}
 		Console.WriteLine("payment id: " + result.getPaymentID());
 		Console.WriteLine("amount: " + result.getAmount() + " " + result.getCurrency());
 		Console.WriteLine("quantity: " + result.getQuantity());
 		Console.WriteLine("status: " + result.getStatus());
 		// getSignature returns the JSON field "signed_request".
 		Console.WriteLine("signed request: " + result.getSignature());
+		return true;
+	}
+
+	// Reads and deserializes a JSON file; prints why and returns the default when the file cannot
+	// be read, is not valid JSON, or holds no object (an empty file or a literal null).
+	private static T readJson<T>(string file) {
+		string text;
+		try {
+			text = File.ReadAllText(file);
+		} catch (IOException e) {
+			Console.WriteLine("Cannot read " + file + ": " + e.Message);
+			return default(T);
+		} catch (UnauthorizedAccessException e) {
+			Console.WriteLine("Cannot read " + file + ": " + e.Message);
+			return default(T);
+		}
+		T value;
+		try {
+			value = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(text);
+		} catch (Newtonsoft.Json.JsonException e) {
+			Console.WriteLine("Bad JSON in " + file + ": " + e.Message);
+			return default(T);
+		}
+		if (value == null) {
+			Console.WriteLine("No JSON object in " + file);
+		}
+		return value;
 	}
 
 	// The reply comes back on the client's own thread, in its Debug.Log lines.
